The two-number values, DoubleValueModifier and DoubleValue, can print themselves as text such as "5%, 10%" or "3, 7", but neither can be built from that text. Anyone holding such a string has to split it, strip the percent signs and pick the modifier kind by hand. We want both types to be constructible from a string, accepting whatever they print. Malformed text, including a pair where only one number carries a percent sign, should be rejected with a FormatException rather than guessed at. The printed text and the existing ways of constructing these values must stay exactly as they are.

The gap sits in the two pair types. DoubleValueModifier holds ValueA, ValueB and one Modifier, and its ToString writes both numbers with a percent sign when Modifier is Percentage and without one otherwise. DoubleValue holds the two numbers alone and writes them with a comma and a space between. The constructors next to these members take integers, so the text goes out and has no way back in. The opening comment already treats the text form as a feature of these types, which makes a one-way format look like an unfinished one.

The cost falls on whoever has the string. They must know that the separator is a comma followed by a space, that the percent sign appears twice, and that it stands for a single shared Modifier. That knowledge belongs beside the code that prints the text. If each consumer restates it, two readers can easily disagree about stray spaces or about a pair that is only half marked as a percentage.

The natural shape for the reading side is a constructor taking a string on each struct. Both types are already made through constructors, and a static parsing method would introduce a second style for the same job. One string argument cannot collide with the existing overloads, which take two integers or two integers and an id, so every present construction keeps resolving to the constructor it uses today.

The two types share the "A, B" layout and differ only in what each half means. I therefore want the layout in a small internal helper, ValuePairText, with Join for writing and Split for reading. Writing the split twice would be shorter at first, but the separator would then be spelled out in several methods with nothing tying them together. Keeping both directions in one class means a later change to the layout has one obvious home. It stays internal because nobody outside the assembly needs it.

For DoubleValueModifier, each half is really the text of a single modifier. Instead of looking for percent signs again, I hand each half to ValueModifier and take its Value and Id. ValueModifier's string constructor should already map a trailing percent sign to Percentage and a bare number to Additive; that is the one piece outside the pair types I lean on, and a test should confirm it. The printing side can use the same idea: wrapping ValueA and ValueB with the shared Modifier and joining their texts replaces the two branches in ToString.

Take (5, 10, Percentage). The present ToString takes the first branch and yields "5%, 10%". With the new lines, the two wrapped values should print "5%" and "10%", and Join puts a comma and a space between them, giving the same "5%, 10%". Passing that string to the new constructor splits it at the comma into "5%" and " 10%", trims the second half to "10%", and arrives at ValueA 5, ValueB 10 and Modifier Percentage. Today the same string has no constructor to go to, and the call does not compile.

For DoubleValue, the pair 3 and 7 prints "3, 7" both before and after. Reading it back trims the halves to "3" and "7" and passes each to int.Parse. Negative numbers need no special care: "-3, 7" splits in the same place and gives -3 and 7. A percent sign has no meaning in this type, so "3%, 7%" ends in the FormatException that int.Parse raises for "3%". That is better than silently dropping the sign.

The half-marked pair deserves a deliberate answer. The struct has one Modifier for both numbers, so "5%, 10" cannot be represented. Taking the id of the first half would turn a plain 10 into ten percent, and taking the second would turn five percent into a flat 5. Either way the value prints back as something other than what was read. I compare the two ids and throw a FormatException that quotes the text, so the mistake surfaces where the bad string enters.

Split also has to be strict about its count. A string without a comma gives one half and "1, 2, 3" gives three, and both are refused. An empty half, as in "5%,", is caught separately after trimming, so it gets a FormatException that names the missing value instead of depending on how ValueModifier copes with an empty string. Spaces around either half are dropped, which makes "5%,10%" and "5% , 10%" as acceptable as the printed form. Being relaxed about spacing is harmless, because it never changes which number is meant.

One consequence of the comma is that digit grouping is not understood. "1,000" reads as the pair 1 and 0, since the comma always separates the halves. These types print integers with a plain ToString, which inserts no grouping, so nothing they write runs into this. A null string still fails with a NullReferenceException at the split. I leave that alone, as a missing string is a caller's bug and not malformed text.

FormatException lives in System, so the file needs that import, and none of the type names in the pair structs should clash with it. The opening comment should also say that the text can be read back, because that is now part of what these types promise. Existing code that works with ValueModifier, such as the loops that total mod.Value over a component's Attributes, never touches the pair types and is unaffected.

Tests should pin the round trip first: for additive and percentage pairs, including negatives and zero, constructing from ToString must give equal fields. The literal outputs "5%, 10%" and "3, 7" should be asserted too, since a round trip alone would still pass if both directions changed together. Then come the refusals: one number, three numbers, an empty half, a mixed pair, and a percent sign handed to DoubleValue, each expecting FormatException. A case with uneven spacing rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Value types for numbers that are either additive or percentages, whose text forms mark
- * percentages with a trailing '%', plus Spell, a game object holding its targets, items,
- * subscribers, caster and scripts per event.
+ * percentages with a trailing '%'. Single values and "A, B" pairs alike can be built back from
+ * the text they print. Also Spell, a game object holding its targets, items, subscribers, caster
+ * and scripts per event.
  */
+using System;
 using System.Collections.Generic;
 using XNAClient;
 
@@ -56,6 +58,42 @@
         }
     }
 
+    /// <summary>
+    /// The "A, B" text shared by DoubleValueModifier and DoubleValue, written and read in one place.
+    /// </summary>
+    internal static class ValuePairText
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Puts two halves into one text: "5%" and "10%" give "5%, 10%".
+        /// </summary>
+        public static string Join(string first, string second)
+        {
+            return first + Separator + " " + second;
+        }
+
+        /// <summary>
+        /// Inverse of Join. Spaces around either half are dropped; anything but exactly two
+        /// non-empty halves throws FormatException.
+        /// </summary>
+        public static string[] Split(string text)
+        {
+            string[] halves = text.Split(Separator);
+            if (halves.Length != 2)
+                throw new FormatException("Expected two values separated by a comma, got \"" + text + "\".");
+
+            for (int i = 0; i < halves.Length; i++)
+            {
+                halves[i] = halves[i].Trim();
+                if (halves[i].Length == 0)
+                    throw new FormatException("One of the two values is missing in \"" + text + "\".");
+            }
+
+            return halves;
+        }
+    }
+
     public struct DoubleValueModifier
     {
         public int ValueA;
@@ -69,6 +107,23 @@
             this.Modifier = id;
         }
 
+        /// <summary>
+        /// Parses "5%, 10%" into (5, 10, Percentage) and "5, 10" into (5, 10, Additive). One modifier
+        /// covers both values, so a mixed pair such as "5%, 10" throws FormatException.
+        /// </summary>
+        public DoubleValueModifier(string value)
+        {
+            string[] halves = ValuePairText.Split(value);
+            ValueModifier first = new ValueModifier(halves[0]);
+            ValueModifier second = new ValueModifier(halves[1]);
+            if (first.Id != second.Id)
+                throw new FormatException("Both values must be percentages or neither, got \"" + value + "\".");
+
+            this.ValueA = first.Value;
+            this.ValueB = second.Value;
+            this.Modifier = first.Id;
+        }
+
         public DoubleValueModifier(int valueA, int valueB)
         {
             this.ValueA = valueA;
@@ -77,14 +132,14 @@
         }
 
         /// <summary>
-        /// One modifier covers both values: (5, 10, Percentage) prints "5%, 10%".
+        /// One modifier covers both values: (5, 10, Percentage) prints "5%, 10%", which the string
+        /// constructor reads back.
         /// </summary>
         public override string ToString()
         {
-            if (Modifier == ValueModifierId.Percentage)
-                return ValueA.ToString() + "%, " + ValueB.ToString() + "%";
-            else
-                return ValueA.ToString() + ", " + ValueB.ToString();
+            return ValuePairText.Join(
+                new ValueModifier(ValueA, Modifier).ToString(),
+                new ValueModifier(ValueB, Modifier).ToString());
         }
     }
 
@@ -92,6 +147,16 @@
     {
         public int ValueA;
         public int ValueB;
+
+        /// <summary>
+        /// Parses "3, 7" into 3 and 7. A '%' has no meaning here and throws FormatException.
+        /// </summary>
+        public DoubleValue(string value)
+        {
+            string[] halves = ValuePairText.Split(value);
+            this.ValueA = int.Parse(halves[0]);
+            this.ValueB = int.Parse(halves[1]);
+        }
 
         public DoubleValue(int valueA, int valueB)
         {
@@ -101,7 +166,7 @@
 
         public override string ToString()
         {
-            return ValueA.ToString() + ", " + ValueB.ToString();
+            return ValuePairText.Join(ValueA.ToString(), ValueB.ToString());
         }
     }
 
